The tests for the saved sign-in stand in for DPAPI with a plain XOR, and it does not matter which way the flag points. So they cannot tell whether sign-in state is sealed when saved and opened when loaded. Reading the file unopened, or sealing it twice, would pass just the same.

Nothing covers a saved sign-in that is there but cannot be opened, as under another Windows user or after moving the profile to a new machine. That should read as signed out, and signing in again should work.

A refused skin or cape upload should leave both the profile and the saved state untouched.

The stand-in protector, `Scramble`, ignores its `protect` argument and XORs every byte with 0x5a. XOR is its own inverse, so sealing and opening are the same operation. For the one-byte blob {0x41}, sealing gives {0x1b} and opening {0x1b} gives {0x41} back, which is right. But opening {0x41}, which was never sealed, also quietly gives {0x1b}. Sealing twice and opening once lands back on a blob that looks sealed.

`Accounts` could call the protector with the flag backwards, skip it on one side, or apply it twice. The round trip in `RegisterSignInPlayAndSignOut` and at the end of `SkinCapeAndArmModel` would still pass. The tests look as if they cover the sealing of the saved state, but they cover only that whatever `Accounts` does, it does the same way on save and on load.

I want the stand-in to behave like the real thing in the one way that matters here: sealing and opening differ, and opening something that was not sealed fails. I keep the name and the delegate shape so every existing `new Accounts(config, Scramble)` keeps compiling and meaning the same.

When sealing, it prepends a mark byte, 0xd0, and XORs the rest. When opening, it refuses anything without the mark by throwing `CryptographicException`, the exception DPAPI's unprotect raises for a blob it cannot open. Otherwise it strips the mark and XORs back.

With this, sealing {0x41} gives {0xd0, 0x1b}, and opening that gives {0x41}. Opening a bare {0x41} throws. Sealing {0x41} twice gives {0xd0, 0x8a, 0x41}, and opening that once yields {0xd0, 0x1b} rather than the original, so a double seal shows up as a broken load. The file needs `System.Security.Cryptography` for the exception type.

I considered a second asymmetric helper used only by new tests, leaving `Scramble` alone. But then the three existing tests would keep their blind spot. Changing the shared stand-in makes every existing round trip a real check at no cost.

The second need is seeing what passes through the protector. A small nested recorder wraps `Scramble` and keeps a copy of the plain bytes going each way: the input when sealing, the result when opening. It copies because `Accounts` might reuse or clear its buffers after the call.

In `RegisterSignInPlayAndSignOut`, the first instance and the restarted one share a recorder. By the time the restarted instance has refreshed and handed out a game session, it must have read its token from disk. So I assert that something was opened, and that every opened blob equals, byte for byte, something that was sealed. Arrays compare by content under `Assert.Contains` with a plain value too, but the check uses a predicate with `SequenceEqual`.

I deliberately do not assert exact counts, such as one open per `Load`. `Accounts` may seal only the token rather than the whole file, or open it lazily on `Refresh`. Pinning the count would test the layout rather than the guarantee.

For the foreign case, a second protector seals exactly as `Scramble` does but refuses to open. The new test signs in with `Scramble` so a sealed file exists. It then builds `Accounts` with the foreign protector and expects `Load` to leave `Profile` null instead of throwing, since a launcher that crashes at start for a user who only switched machines is worse than one that asks them to sign in.

Signing in again on that instance must then work. Because the foreign protector seals like `Scramble`, a fresh instance with `Scramble` must load that new sign-in, which shows the unreadable state was cleanly replaced. If `Load` does not yet swallow the exception, this test is what shows it. The comment in the test names the real-world cause so the expectation is clear.

In `SkinCapeAndArmModel` the instance gets a recorder too, and the refused cape upload of the 10×10 image gets two more checks. `Profile` equals what it was before the refusal, since `AccountProfile` compares by value as the first test already relies on. The number of seals has not grown, so a refusal does not rewrite the saved state. Everything after that, including the restart comparison at the end, is unchanged and now runs through the stricter stand-in.

No existing check is loosened. The class still runs its tests one after another because the signed-in state is a single file, and the new test fits that: it writes the file, fails to read it, and writes it again.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Security.Cryptography;
 using Xunit;
 
 namespace Nordenix.Tests;
@@ -9,9 +10,42 @@
 public class AccountsTests
 {
     /// <summary>
-    /// Stands in for DPAPI, which Linux does not have.
+    /// Stands in for DPAPI, which Linux does not have. Sealing and opening are not the same step:
+    /// a sealed blob carries a leading mark, and opening anything without it fails the way DPAPI does.
     /// </summary>
-    static byte[] Scramble(byte[] data, bool protect) => data.Select(x => (byte)(x ^ 0x5a)).ToArray();
+    static byte[] Scramble(byte[] data, bool protect)
+    {
+        if (protect)
+            return data.Select(x => (byte)(x ^ 0x5a)).Prepend((byte)0xd0).ToArray();
+        if (data.Length == 0 || data[0] != 0xd0)
+            throw new CryptographicException("The data was not sealed here.");
+        return data.Skip(1).Select(x => (byte)(x ^ 0x5a)).ToArray();
+    }
+
+    /// <summary>
+    /// Seals as this machine would but cannot open, like DPAPI under another user or on another machine.
+    /// </summary>
+    static byte[] Foreign(byte[] data, bool protect) =>
+        protect ? Scramble(data, true) : throw new CryptographicException("The data was sealed by someone else.");
+
+    /// <summary>
+    /// Seals and opens with <see cref="Scramble"/> and keeps the plain bytes that went each way.
+    /// </summary>
+    sealed class Recorder
+    {
+        public readonly List<byte[]> Sealed = new();
+        public readonly List<byte[]> Opened = new();
+
+        public byte[] Protect(byte[] data, bool protect)
+        {
+            var result = Scramble(data, protect);
+            if (protect)
+                Sealed.Add(data.ToArray());
+            else
+                Opened.Add(result.ToArray());
+            return result;
+        }
+    }
 
     static string NewName() => "P" + Guid.NewGuid().ToString("N")[..10];
 
@@ -36,11 +70,13 @@
         var (app, config) = await Service();
         await using var _ = app;
         var name = NewName();
-        var accounts = new Accounts(config, Scramble);
+        var recorder = new Recorder();
+        var accounts = new Accounts(config, recorder.Protect);
         await accounts.Login(name, "correct horse", true, CancellationToken.None);
         Assert.Equal(new AccountProfile(name, null, null, "classic"), accounts.Profile);
+        Assert.NotEmpty(recorder.Sealed);
 
-        var restarted = new Accounts(config, Scramble);
+        var restarted = new Accounts(config, recorder.Protect);
         restarted.Load();
         Assert.Equal(name, restarted.Profile?.Name);
         await restarted.Refresh(CancellationToken.None);
@@ -48,6 +84,8 @@
         Assert.Equal(name, session.Name);
         Assert.True(Net.IsHash(session.Uuid, 32) && session.AccessToken.Length > 0);
         Assert.Equal(session.Uuid, (await restarted.GameSession(CancellationToken.None)).Uuid);
+        Assert.NotEmpty(recorder.Opened);
+        Assert.All(recorder.Opened, opened => Assert.Contains(recorder.Sealed, plain => plain.SequenceEqual(opened)));
 
         await restarted.SignOut(CancellationToken.None);
         Assert.Null(restarted.Profile);
@@ -89,7 +127,8 @@
     {
         var (app, config) = await Service();
         await using var _ = app;
-        var accounts = new Accounts(config, Scramble);
+        var recorder = new Recorder();
+        var accounts = new Accounts(config, recorder.Protect);
         await accounts.Login(NewName(), "correct horse", true, CancellationToken.None);
         var folder = Servers.Temp();
         File.WriteAllBytes(Path.Combine(folder, "skin.png"), Png(64, 64));
@@ -103,7 +142,11 @@
         Assert.Equal("classic", accounts.Profile.Model);
         await accounts.Appearance("cape", Path.Combine(folder, "cape.png"), "classic", CancellationToken.None);
         Assert.NotNull(accounts.Profile.CapeUrl);
+        var seals = recorder.Sealed.Count;
+        var before = accounts.Profile;
         await Assert.ThrowsAsync<UserError>(() => accounts.Appearance("cape", Path.Combine(folder, "wrong.png"), "classic", CancellationToken.None));
+        Assert.Equal(before, accounts.Profile);
+        Assert.Equal(seals, recorder.Sealed.Count);
         await accounts.Appearance("skin", null, "classic", CancellationToken.None);
         Assert.Null(accounts.Profile.SkinUrl);
         Assert.NotNull(accounts.Profile.CapeUrl);
@@ -111,4 +154,25 @@
         restarted.Load();
         Assert.Equal(accounts.Profile, restarted.Profile);
     }
+
+    [Fact]
+    public async Task SavedSignInThatCannotBeOpenedIsSignedOut()
+    {
+        var (app, config) = await Service();
+        await using var _ = app;
+        var name = NewName();
+        await new Accounts(config, Scramble).Login(name, "correct horse", true, CancellationToken.None);
+
+        // Another Windows user or another machine: the saved sign-in is there but cannot be opened.
+        var foreign = new Accounts(config, Foreign);
+        foreign.Load();
+        Assert.Null(foreign.Profile);
+        await foreign.Login(name, "correct horse", false, CancellationToken.None);
+        Assert.Equal(name, foreign.Profile?.Name);
+
+        // Signing in again replaces what could not be opened, and it loads as before.
+        var restarted = new Accounts(config, Scramble);
+        restarted.Load();
+        Assert.Equal(name, restarted.Profile?.Name);
+    }
 }
